When a haggler's offer opens, the panel shows how many of the wanted item the shop holds, but that number looks the same whether or not it covers what the visitor asks for. Players have to compare two separate figures themselves and can easily accept a haggle they cannot supply.

Make the owned count stand out, in colour and with a gentle pulse, whenever the shop holds fewer than the visitor wants. Designers should be able to turn this off, choose the colour, and set the pulse speed or have no pulse. Sufficient stock must look as it does today, and accepting stays possible either way.

The offer panel fills its owned count from the shop's stock of the item the visitor wants. SetupOwnedItemsInfo receives only the ItemMaster, asks ShopManager for the count and writes it into ownedQuantity as text. It never learns how many the visitor is asking for, so it has no way to tell a sufficient stock from an insufficient one. The quantity is close at hand, though: Enable already passes ItemForVisitorQuantity to SetupItemForVisitorInfo a few lines above.

Take an offer that asks for 5 of an item while the shop holds 2. Today the panel writes "2" in whatever colour the text component has, and the 5 appears in a different slot. With a stock of 5 it writes "5" in exactly the same colour. The player has to spot the relation between the two numbers, and this is the moment when that relation matters most, because the next choice is whether to go into the haggle.

The comparison I want is strictly fewer than requested. With 2 against 5 the text still reads "2", but it takes the shortage colour and pulses back towards its usual one. With 5 against 5 the stock covers the request, so the text keeps its normal look, and the same goes for 6. A stock of 0 against any positive request counts as short. The wording of the count never changes, so nothing about its layout has to be revisited.

I considered writing the count as owned over requested instead. That would alter the text on every offer, including the ones that are fine, and it would repeat a number the panel already shows for the visitor's item. Blocking the accept button is a bigger step still: it changes the rules of the trade, and the haggle panel probably has its own view of what happens when stock runs out. A visual cue on the existing text informs the player without taking a choice away.

The main trap is state that outlives one visitor. GUIManager looks up a single HagglerVisitorPanel among its children and binds each visitor to it through Enable(haggleVisitor), so the same Text component serves one offer after another. If I tint it for a short offer and do nothing more, the next visitor, whose request is fully covered, inherits the warning. The normal colour therefore has to be remembered before tinting and put back afterwards.

I restore it in two spots. Disable clears the highlight when the panel closes, which also stops the pulse so that no endless tween keeps running behind a closed panel. SetupOwnedItemsInfo clears it too before it decides anything, which covers the panel being enabled twice without a close in between. Without that, the second pass could record the tinted or half-pulsed colour as the normal one, and the text would never recover. A flag records whether the highlight is on, so clearing does nothing when no shortage was shown, including on a Disable that precedes any offer.

The pulse needs care because opening the panel calls PauseGame with 0.0f right after the items are set up. The delayed call that follows already has to ignore Unity's time scale for that reason. A tween on scaled time would probably freeze at its first frame, so the pulse must run on unscaled time as well. DOTween is already in use here, and its generic To with a colour getter and setter is enough; a yoyo loop that never ends moves the text between the shortage colour and the normal one until it is killed.

For designers I expose three inspector values beside the existing references: whether to highlight at all, the colour, and the time of one pulse leg. The highlight defaults to on, since the cue is the whole point, with a red tint and half a second per leg. A pulse time of zero or less gives a steady tint with no tween at all, which suits anyone who finds motion distracting. Prefabs saved before these fields exist should pick up the initial values, as Unity normally leaves fields missing from its serialized data at their initializers.

Nothing public changes shape. SetupOwnedItemsInfo is private, so its extra parameter touches only the call in Enable, and both Enable overloads keep their signatures, so GUIManager's call still works as it does now. The summary at the top of the class describes what the panel shows and what closing restores, so it should mention the highlight as well.

A test should pin down the boundary first: one below the request is highlighted, exactly equal is not. Next it should open a short offer, close it, open a covered one and check that the text has its original colour. Enabling twice in a row while short and then closing must also return that colour. Finally, with the highlight switched off a short offer should look plain, and with a pulse time of 0 the colour should hold steady at the chosen tint.

@@ -5,6 +5,8 @@
  * accept/cancel dialog on first use and only takes input after a short delay. Accept closes the
  * panel and opens the haggle panel for the same visitor; cancel or B just closes it. Closing tells
  * the visitor its transaction is done and restores movement, panel changes, time and HUD.
+ * While the shop holds fewer items than the visitor asks for, the owned count is tinted and
+ * pulses; closing the panel gives it back its normal colour.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,22 @@
 
 		[BoxGroup("OtherReferences")]
 		public Localize itemName;
+
+		[BoxGroup("Shortage")]
+		public bool highlightShortage = true;
+
+		[BoxGroup("Shortage")]
+		public Color shortageColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+		// Seconds from one colour to the other. Zero or less keeps a steady tint.
+		[BoxGroup("Shortage")]
+		public float shortagePulseTime = 0.5f;
+
+		private bool _shortageShown;
+
+		private Color _normalQuantityColor;
+
+		private Tween _shortagePulse;
 
 		private HaggleOffer _hagglerOffer;
 
@@ -97,7 +115,7 @@
 			SetupItemForVisitorInfo(_hagglerOffer.ItemForVisitor, _hagglerOffer.ItemForVisitorQuantity);
 			SetupItemForWillInfo(_hagglerOffer.ItemForWill, _hagglerOffer.ItemForWillQuantity);
 			SetupItemToTradeInfo(_hagglerOffer.ItemForWill, _hagglerOffer.ItemForWillQuantity);
-			SetupOwnedItemsInfo(_hagglerOffer.ItemForVisitor);
+			SetupOwnedItemsInfo(_hagglerOffer.ItemForVisitor, _hagglerOffer.ItemForVisitorQuantity);
 			GameManager.Instance.PauseGame(0.0f);
 			HUDManager.Instance.HideAll();
 			// The true argument makes the delay ignore Unity's time scale, and it blocks the
@@ -111,6 +129,7 @@
 		public override void Disable()
 		{
 			base.Disable();
+			ClearShortage();
 			// HaggleVisitorMind sets its completion flag for any QuestTransactionComplete,
 			// whatever the argument. This is how the visitor learns it may leave the quest point,
 			// on both the accept and cancel paths.
@@ -147,10 +166,47 @@
 			itemForVisitor.itemQuantity.text = quantity.ToString();
 		}
 
-		private void SetupOwnedItemsInfo(ItemMaster master)
+		private void SetupOwnedItemsInfo(ItemMaster master, int requiredQuantity)
 		{
 			// Shows how many of the visitor's wanted item the shop currently holds.
-			this.ownedQuantity.text = ShopManager.Instance.GetItemCount(master).ToString();
+			int owned = ShopManager.Instance.GetItemCount(master);
+			this.ownedQuantity.text = owned.ToString();
+			// The panel is reused between visitors, so a previous highlight is removed first.
+			ClearShortage();
+			if (highlightShortage && owned < requiredQuantity)
+			{
+				ShowShortage();
+			}
+		}
+
+		private void ShowShortage()
+		{
+			_shortageShown = true;
+			_normalQuantityColor = ownedQuantity.color;
+			ownedQuantity.color = shortageColor;
+			if (shortagePulseTime > 0f)
+			{
+				// The game is paused while the panel is open, so the pulse ignores the time scale.
+				_shortagePulse = DOTween.To(() => ownedQuantity.color, delegate(Color value)
+				{
+					ownedQuantity.color = value;
+				}, _normalQuantityColor, shortagePulseTime).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+			}
+		}
+
+		private void ClearShortage()
+		{
+			if (!_shortageShown)
+			{
+				return;
+			}
+			if (_shortagePulse != null)
+			{
+				_shortagePulse.Kill();
+				_shortagePulse = null;
+			}
+			ownedQuantity.color = _normalQuantityColor;
+			_shortageShown = false;
 		}
 
 		private void OnAccept()
